Tapping Register more than once while a registration request is still pending sends the same sign-up again and stacks one dialog per tap. The form should lock its fields and the button until the server answers, then unlock so the user can continue.

The click handler is async. It validates the fields, builds a UserRegisterModel, queues RegisterUser on a pool thread and awaits a Task.Run that waits on the ManualResetEvent. While that await is pending the UI thread is free, so nothing stops another tap on btnRegister. A second tap passes validation again, because the texts have not changed, and queues a second RegisterUser call. When each request returns, its own handler shows a modal. The email and password boxes also stay editable during the wait, even though the model was already built from their earlier text.

I want the whole form locked only while the request is in flight. A small private method will set Enabled on the three TextInputEditText fields and on btnRegister together. The handler calls it with false just before queueing the work and with true in a finally around the queue and the await, so the form unlocks before the modal appears. I considered a bool "busy" flag checked at the top of the handler. It would block the duplicate request, but the button would still look tappable and the fields would still accept edits, so disabling the views gives the user clearer feedback. Disabling only the button would leave the fields editable, and that edited text would never be sent.

The lock is taken after ValidateInputsFileds succeeds, so a failed validation leaves the form enabled exactly as today. The finally re-enables the form even if the awaited task throws. If RegisterUser itself throws on the pool thread, the event is never set, and that path is no different from today. Changing Enabled does not change the text, so the TextChanged handlers and their tooltips do not fire. The continuation after the await already runs on the UI thread, since the handler builds and shows the modal there, so re-enabling the views from it is safe.

Take two quick taps with valid input. Today RegisterUser runs twice and two dialogs open. With the lock, the second tap lands on a disabled button and does nothing: one request and one dialog. A test should tap twice quickly and expect one request and one dialog. It should also check that every field is enabled again once the dialog is showing.

@@ -104,12 +104,22 @@
                 // while the result is awaited.
                 using ManualResetEvent resetEvent = new ManualResetEvent(false);
 
-                ThreadPool.QueueUserWorkItem(arg =>
-                {
-                    registerResult = new UserService().RegisterUser(userRegister);
-                    resetEvent.Set();
-                });
-                await Task.Run(() => resetEvent.WaitOne());
+                // Locks the form so that repeated taps cannot send the same registration again
+                // while the request is pending; it unlocks before the dialog is shown.
+                SetFormEnabled(false);
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(arg =>
+                    {
+                        registerResult = new UserService().RegisterUser(userRegister);
+                        resetEvent.Set();
+                    });
+                    await Task.Run(() => resetEvent.WaitOne());
+                }
+                finally
+                {
+                    SetFormEnabled(true);
+                }
 
                 ModalHelper modalHelper;
                 // Error picks the dialog text: the server's Message on error, the fixed
@@ -172,6 +182,18 @@
             base.OnBackPressed();
             Finish();
             OverridePendingTransition(Resource.Animation.slide_right_end, Resource.Animation.slide_left_normal);
+        }
+
+        /// <summary>
+        /// Turns the input boxes and the register button on or off together, so the form cannot
+        /// be edited or submitted again while a registration request is pending.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            txtUserEmail.Enabled = enabled;
+            txtUserPassword.Enabled = enabled;
+            txtUserConfirmPassword.Enabled = enabled;
+            btnRegister.Enabled = enabled;
         }
 
         /// <summary>
